A single authoring slip in the transition asset does too much damage and is hard to find. If two transitions share a name, initialisation throws, so later transitions never load and the name list may never be built. A pair name matching no transition, or a negative delay or duration, passes silently.

A repeated name should cost only the repeat: the first one is used, the later one is ignored with a console warning, and everything else loads. While editing, the inspector should point out missing, repeated or space-padded names, unknown pairs and negative timings. Valid assets must behave as they do today.

OnInit clears m_data and then walks transitionData, calling m_data.Add with each entry's name. Dictionary.Add throws ArgumentException when the key is already there, and the comment beside the call admits the consequence: the dictionary stays partly filled and the names array is not built. One copied entry whose name was not changed is enough to trigger it, and duplicating an array element is an ordinary way to start a new transition in the inspector.

Take an array holding FadeIn, SlideIn, FadeIn and SlideOut, in that order, with the static names still null. Under the present lines the first two entries go in, the third Add throws, and SlideOut is never reached. m_data ends with two keys, and _TransitionDataNames stays null because the block that fills it comes after the loop. A perfectly good SlideOut is lost to a mistake in a different entry.

The same array should give three usable transitions. With a check before the Add, the entry at index 2 is skipped with a warning, SlideOut is registered, and the names become FadeIn, SlideIn, SlideOut. Keeping the first entry is the natural choice: it is the one already stored when the repeat turns up, and in the common case it is the entry that existed before the copy was made.

Letting the last one win through the indexer would be shorter, but it would silently change what FadeIn means as soon as somebody appends a copy. Keeping the exception and only improving its text would leave one slip able to disable unrelated transitions. TransitionHelper resolves its names through TransitionDataSO.Instance.GetTransition, so the damage reaches every object that plays a transition, not just the asset.

The names array has to follow the same rule. At present it is sized from transitionData.Length and copied entry by entry, which would list FadeIn twice once the loop no longer throws. I collect names as entries are registered and turn that list into the array, so the names and the dictionary keys agree whenever the array is built. The null condition around it stays, and so does the order. For an array without repeats the result is the same sequence as now.

Skipping a repeat quietly would swap a loud failure for a hidden one, so OnInit logs a warning that gives the element index and the name, with the asset as context so that clicking the message leads back to it. The index is zero-based, matching the array itself. An entry with a null name still throws, since ContainsKey rejects null just as Add does; Unity serialises strings as empty rather than null, so I leave that alone.

A console message only arrives at initialisation, though, and most of these mistakes are made while editing. pairedTransition is a plain string with nothing tying it to a real entry, and delay and duration are plain floats that accept any value. The asset is the one place that has all the names together, so it is the right place to compare them and say what does not fit.

The file already relies on Odin attributes that name a member by string, so an InfoBox on transitionData with a condition method and a message property fits its habits. The box appears only when there is something to say. I prefer this to a separate check button, because a button helps only those who remember to press it, and a slip made after the last press would go unnoticed.

The checks read transitionData directly and not m_data. The dictionary reflects the last OnInit, so a name typed a moment ago would be missing from it and a renamed one would still be there. Working from the live array makes the box respond as the author types. It does mean the checks run whenever the inspector draws, and twice when there is a message, but two passes over a hand-written list are cheap enough that I do not want a cache that could go stale.

Pairs need a second pass. An entry at index 0 may rightly name a partner at index 5, so judging pairs while the names are still being gathered would flag valid data. I fill a set of names first, then let each transition compare its pairedTransition against it. Suppose FadeIn is paired with FadeOut and FadeOut is renamed to FadeAway: today nothing is said, while the new check reports that element 0 (FadeIn) is paired with "FadeOut", which does not exist. An empty pair stays silent, because a pair is optional.

Names get two further checks. An empty name is reported, and so is one that begins or ends with white space, since "FadeIn " and "FadeIn" look alike on screen but are different keys. Both remain warnings only. OnInit registers such entries exactly as before, because trimming them there would change which lookups succeed and could break a reference that happens to carry the same stray space.

For tweens I flag only values below zero. A delay of 0 is the usual case, and a duration of 0 can be a deliberate instant change, so neither deserves a complaint. The two conditions are small methods on TransitionTween, used both by the box on the field itself and by the summary above the array, so the two places cannot disagree. A transition with no tweens is also left unreported, since an entry that does nothing may be intentional.

Compatibility is straightforward. No serialised field is added, renamed or retyped, so saved assets keep their data, and GetTransition still returns null for an unknown name. The one runtime difference is that a repeated name no longer raises an exception out of OnInit. Code that depended on that exception is improbable, but it is the behaviour to state openly. The checks also tolerate a null transitionData or tweens array, because a freshly created asset may be drawn before Unity has filled them.

Tests should pin the four-entry example: three names in order, FadeIn resolving to the entry at index 0, SlideOut resolving at all, and one warning. A valid array should yield the same names as today and no box. For the checks, I would cover a pair declared further down the array, a pair that matches nothing, a trailing space, and a delay of -0.1 against one of 0. How the box looks with the installed Odin version still has to be checked by eye in the editor.

@@ -1,7 +1,9 @@
 /*
  * Stores named UI transition definitions, each a list of tweens plus an optional paired transition
  * name, and looks them up by name. OnInit fills an instance dictionary from the inspector array
- * and, once, a static array of names. RefreshDataNames discards both and rebuilds them.
+ * and, once, a static array of names. RefreshDataNames discards both and rebuilds them. When two
+ * entries share a name, the first is used and the later one is left out of both. Mistakes in the
+ * array are listed above it in the inspector, worked out from the array as it is being edited.
  * TransitionHolder keeps only a target name and resolves it through the singleton on each call.
  * The Show methods of TransitionTween drive Odin ShowIf attributes, so the inspector shows only
  * the fields that fit the chosen animation and ease.
@@ -16,10 +18,16 @@
 [CreateAssetMenu(menuName = "ScriptableObject/TransitionDataSO", fileName = "TransitionDataSO")]
 public class TransitionDataSO : Fentetix.ScriptableSingleton<TransitionDataSO>
 {
+    /// <summary>
+    /// Odin finds Problems and HasProblems by these strings, so they have to be renamed together.
+    /// </summary>
+    [InfoBox("$Problems", InfoMessageType.Warning, "HasProblems")]
     public TransitionData[] transitionData;
 
-    /// <summary>
-    /// Keyed by TransitionData.name and filled only by OnInit.
+    private const string REPEATED_NAME_TEXT = " repeats the name of an earlier transition and is ignored.";
+
+    /// <summary>
+    /// Keyed by TransitionData.name and filled only by OnInit. Holds the first entry of each name.
     /// </summary>
     private Dictionary<string, TransitionData> m_data = new Dictionary<string, TransitionData>();
 
@@ -53,21 +61,27 @@
         // Clearing first lets OnInit run again without Add failing on names that are already
         // present.
         m_data.Clear();
+        List<string> names = new List<string>();
 
         for (int i = 0; i < transitionData.Length; i++)
         {
-            // Two transitions with the same name make Add throw, which leaves the dictionary
-            // partly filled and the names array unbuilt.
-            m_data.Add(transitionData[i].name, transitionData[i]);
+            TransitionData data = transitionData[i];
+
+            // Add would throw on a repeated name and take every later transition down with it, so
+            // only the repeat is dropped.
+            if (m_data.ContainsKey(data.name))
+            {
+                Debug.LogWarning(DescribeEntry(i, data.name) + REPEATED_NAME_TEXT, this);
+                continue;
+            }
+
+            m_data.Add(data.name, data);
+            names.Add(data.name);
         }
 
         if (_TransitionDataNames == null)
         {
-            _TransitionDataNames = new string[transitionData.Length];
-            for (int i = 0; i < transitionData.Length; i++)
-            {
-                _TransitionDataNames[i] = transitionData[i].name;
-            }
+            _TransitionDataNames = names.ToArray();
         }
     }
 
@@ -81,6 +95,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Text of the inspector box above transitionData, one problem per line.
+    /// </summary>
+    private string Problems
+    {
+        get
+        {
+            return string.Join("\n", CollectProblems().ToArray());
+        }
+    }
+
+    private bool HasProblems()
+    {
+        return CollectProblems().Count > 0;
+    }
+
+    /// <summary>
+    /// Reads transitionData and not m_data, which only knows the names of the last OnInit.
+    /// </summary>
+    private List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // A freshly created asset can be drawn before Unity has filled the array.
+        if (transitionData == null)
+        {
+            return problems;
+        }
+
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < transitionData.Length; i++)
+        {
+            string entryName = transitionData[i].name;
+            if (string.IsNullOrEmpty(entryName))
+            {
+                problems.Add(DescribeEntry(i, entryName) + " has no name.");
+                continue;
+            }
+
+            if (!names.Add(entryName))
+            {
+                problems.Add(DescribeEntry(i, entryName) + REPEATED_NAME_TEXT);
+            }
+
+            if (entryName != entryName.Trim())
+            {
+                problems.Add(DescribeEntry(i, entryName) + " has white space around its name.");
+            }
+        }
+
+        // A pair may be declared further down, so pairs are checked once all names are known.
+        for (int i = 0; i < transitionData.Length; i++)
+        {
+            string label = DescribeEntry(i, transitionData[i].name);
+            transitionData[i].CollectProblems(label, names, problems);
+        }
+
+        return problems;
+    }
+
+    private static string DescribeEntry(int index, string entryName)
+    {
+        if (string.IsNullOrEmpty(entryName))
+        {
+            return "Element " + index;
+        }
+        return "Element " + index + " (" + entryName + ")";
+    }
+
     [System.Serializable]
     public class TransitionData
     {
@@ -88,12 +171,42 @@
         public TransitionTween[] tweens;
 
         public string pairedTransition;
+
+        /// <summary>
+        /// Adds the problems of this transition to the list. An empty pairedTransition is fine,
+        /// since the pair is optional.
+        /// </summary>
+        public void CollectProblems(string label, HashSet<string> names, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(pairedTransition) && !names.Contains(pairedTransition))
+            {
+                problems.Add(label + " is paired with \"" + pairedTransition + "\", which does not exist.");
+            }
+
+            if (tweens == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                if (tweens[i].HasNegativeDelay())
+                {
+                    problems.Add(label + ", tween " + i + " has a negative delay.");
+                }
+                if (tweens[i].HasNegativeDuration())
+                {
+                    problems.Add(label + ", tween " + i + " has a negative duration.");
+                }
+            }
+        }
     }
 
     [System.Serializable]
     public class TransitionTween
     {
         public TransitionAnimationType animationType;
+        [InfoBox("The delay is negative.", InfoMessageType.Warning, "HasNegativeDelay")]
         public float delay;
 
         /// <summary>
@@ -119,6 +232,7 @@
         public Transform endValueTransform;
 
         public Ease easeType = Ease.OutQuad;
+        [InfoBox("The duration is negative.", InfoMessageType.Warning, "HasNegativeDuration")]
         public float duration = 0.3f;
 
         /// <summary>
@@ -141,6 +255,20 @@
         [ShowIf("ShowRect", true)]
         public Rect endValueRect = new Rect(0F, 0F, 0F, 0F);
 
+        /// <summary>
+        /// Zero is allowed for both values. The boxes on the fields and the list above
+        /// transitionData use the same two methods.
+        /// </summary>
+        public bool HasNegativeDelay()
+        {
+            return delay < 0f;
+        }
+
+        public bool HasNegativeDuration()
+        {
+            return duration < 0f;
+        }
+
         private bool ShowOvershoot()
         {
             switch (easeType)
